The calendar's setter methods for the selectable range only move a bound. They can leave the earliest date after the latest, so no day can be picked, or leave the selected date and the displayed month outside the range. After any of these setters runs, at least one day must be selectable, with the bound set last taking precedence. A selection or displayed month outside the range should move to the nearest allowed day. The earliest day should also count as a whole day, whatever time of day is passed, including for the calendar's initial range.

The setters are thin wrappers today. SetMinYearDate, SetMinMonthDate, SetMaxYearDate and SetMaxMonthDate each compute one date and assign it to MinDate or MaxDate, and SetTELRIRIXMinMaxDate does the same for one or both. None of them looks at the opposite bound, at SelectedDate or at StartDate. The constructor selects and shows the start date, so every later move of a bound can leave that first state behind.

The first failure is a crossed range. Take a calendar whose MaxDate is 14 May 2025, and call SetTELRIRIXMinMaxDate with 1 June 2029 and no maxDate. Under the present lines MinDate becomes 1 June 2026 and MaxDate stays at 14 May 2025, exactly as the summary comment promises. No day satisfies both bounds, so the user has nothing to pick and no hint why. Under the new lines MaxDate is raised to 1 June 2026 as well, which leaves that single day open.

The second failure is a stale selection. With a start date of 14 May 2024, SetMaxMonthDate called with 31 March 2024 and 1 gives a MaxDate of 30 April 2024. At present the selection stays on 14 May, a day the range excludes, and anyone reading SelectedDate gets a value the user could not have chosen. With the new lines the selection becomes 30 April 2024, and the displayed month changes from May to April.

When the bounds cross, something has to give. I could throw an ArgumentException, but the setters accept such values silently today, and a caller that moves the range in two calls may cross the bounds for a moment on the way to a perfectly good range. Throwing would break that caller. Letting the most recent call win and dragging the opposite bound along keeps those sequences working, because the second call still puts its own bound where it wants it. Ignoring the new value would be worse, since the call would appear to do nothing.

For SetTELRIRIXMinMaxDate the two arguments can contradict each other even after the widening of three years and one year. That method assigns the maximum first and the minimum second, so the same rule applies: the minimum is set last and the maximum is raised to it. Keeping the direct MaxDate assignment there also means that the selection is checked only once, against the final pair. Had I routed the maximum through the full check first, the selection could move twice in one call.

The shared work goes into private methods: one per bound, one that brings the selection and month back, and one that finds the nearest allowed day. The alternative that suggests itself is reacting to every property change of MinDate and MaxDate, which would also cover direct assignments. I decide against it because it would run during construction, before the start date has been selected, and would interfere with code that assigns both properties by hand. Direct assignments therefore behave as they do now, and the comments speak only of the setters.

Time of day needs care. SetMinMonthDate called with 14 May 2024 at 15:20 and 1 gives a MinDate of 14 April 2024 at 15:20 today. The calendar control probably compares each day at midnight with the bound, and midnight on 14 April is earlier than 15:20, so the first day would be refused. That matters more once a selection can be moved onto that very day. The new lines cut the lower bound to midnight, and the constructor's initial MinDate gets the same treatment so that both routes agree.

The upper bound does not need this. A day at midnight is never later than a MaxDate carrying a time on that same day, so I leave the computed value untouched, and callers reading MaxDate after an ordinary call find what they find now. Only when the lower bound overtakes it does MaxDate take a new value, and then it is the midnight of the lower bound. The nearest-day check compares calendar days on both sides, so a selection that carries a time on a boundary day is left alone.

The displayed month follows a slightly different rule from the selection. If StartDate is 1 March and the range begins on 10 March, the month still contains allowed days, and shifting StartDate would achieve nothing. So I move it only when the nearest allowed day falls in another month or year. A user who has browsed to a month inside the range keeps that view even if the selection itself has to move.

A missing selection stays missing: when SelectedDate is null I do not invent one. A null bound means no limit on that side, and the comparisons with a nullable date come out false in that case, so no bound is dragged. The bounds are assigned before the selection, since the control may refuse to mark a day that it still regards as disabled.

Existing use should be undisturbed. The calendar page creates the control with defaults and calls SetMaxYearDate with the current time and 1; the selected day lies well inside that range, so neither selection nor month moves, and MaxDate gets the same value as before. What still has to be checked is whether assigning SelectedDate raises the control's date event, because a handler that closes a dialog on selection would then react. That can only happen where the old selection was already invalid.

Tests should pin the two dated examples above, including the equal bounds in the first. They should also cover a maximum set before the current minimum, a contradictory pair passed to SetTELRIRIXMinMaxDate, a null selection, and a boundary-day selection carrying a time, which must stay as it is. A last case sets a lower bound from an afternoon time and expects midnight, once through a setter and once through the constructor.

@@ -2,7 +2,8 @@
  * Calendar control with the app's colours and fonts, single-date selection and Monday as the first
  * weekday. The constructor selects and shows the start date, which is today when none is given,
  * and allows dates back to three years before it. The setter methods then move the selectable
- * bounds relative to a given date.
+ * bounds relative to a given date. They always leave at least one selectable day and bring the
+ * selected date and the shown month back into the range when a bound has moved past them.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
           BorderColor = Stylesheet.BackgroundColor;
           BorderWidth = 3;
           BackgroundColor = Stylesheet.BackgroundColor;
-          MinDate = startDateActual.AddYears(-3);
+          MinDate = startDateActual.Date.AddYears(-3);
           MultiSelectDates = false;
           DisableAllDates = false;
           WeekdaysShow = true;
@@ -64,36 +65,37 @@
         }
 
         /// <summary>
-        /// Without a maxDate only MinDate changes, and any earlier MaxDate stays. With one, the
-        /// range runs from three years before minDate to one year after maxDate; for example, a
-        /// minDate in March of year N gives March of year N-3.
+        /// Without a maxDate the earlier MaxDate stays. With one, the range runs from three years
+        /// before minDate to one year after maxDate; for example, a minDate in March of year N
+        /// gives March of year N-3. In both cases a MaxDate that would lie before the new MinDate
+        /// is raised to it.
         /// </summary>
         public void SetTELRIRIXMinMaxDate(DateTime minDate, DateTime? maxDate) {
 
           if (maxDate!=null) {
             MaxDate = ((DateTime)maxDate).AddYears(1);
           }
-          MinDate = minDate.AddYears(-3);
+          MoveMinDate(minDate.AddYears(-3));
         }
 
         /// <summary>
         /// These helpers subtract from minDate or add to maxDate, so a negative count moves the
-        /// bound the other way.
+        /// bound the other way. A bound that passes the opposite one takes it along.
         /// </summary>
         public void SetMinYearDate(DateTime minDate, int yearValue) {
-          MinDate = minDate.AddYears(-yearValue);
+          MoveMinDate(minDate.AddYears(-yearValue));
         }
 
         public void SetMinMonthDate(DateTime minDate, int monthValue) {
-          MinDate = minDate.AddMonths(-monthValue);
+          MoveMinDate(minDate.AddMonths(-monthValue));
         }
 
         public void SetMaxYearDate(DateTime maxDate, int yearValue) {
-          MaxDate = maxDate.AddYears(yearValue);
+          MoveMaxDate(maxDate.AddYears(yearValue));
         }
 
         public void SetMaxMonthDate(DateTime maxDate, int monthValue) {
-          MaxDate = maxDate.AddMonths(monthValue);
+          MoveMaxDate(maxDate.AddMonths(monthValue));
         }
 
         /// <summary>
@@ -113,5 +115,64 @@
 
           return datePattern;
         }
+
+        /// <summary>
+        /// The lower bound is cut to midnight, so that its own day is selectable as a whole.
+        /// </summary>
+        private void MoveMinDate(DateTime date) {
+
+          DateTime newMinDate = date.Date;
+
+          if (MaxDate < newMinDate) {
+            MaxDate = newMinDate;
+          }
+          MinDate = newMinDate;
+          PullDatesIntoRange();
+        }
+
+        private void MoveMaxDate(DateTime newMaxDate) {
+
+          if (MinDate > newMaxDate) {
+            MinDate = newMaxDate.Date;
+          }
+          MaxDate = newMaxDate;
+          PullDatesIntoRange();
+        }
+
+        /// <summary>
+        /// Moves the selected date and the shown month to the nearest allowed day when they lie
+        /// outside the bounds. An empty selection stays empty.
+        /// </summary>
+        private void PullDatesIntoRange() {
+
+          DateTime? selectedDate = SelectedDate;
+
+          if (selectedDate!=null) {
+            DateTime allowedDate = GetNearestAllowedDate((DateTime)selectedDate);
+            if (allowedDate != selectedDate) {
+              SelectedDate = allowedDate;
+            }
+          }
+
+          // A month that is only partly inside the range may stay on display.
+          DateTime shownDate = GetNearestAllowedDate(StartDate);
+          if (shownDate.Year != StartDate.Year || shownDate.Month != StartDate.Month) {
+            StartDate = shownDate;
+          }
+        }
+
+        private DateTime GetNearestAllowedDate(DateTime date) {
+
+          DateTime? minDate = MinDate;
+          DateTime? maxDate = MaxDate;
+
+          if (minDate!=null && date.Date < minDate.Value.Date) {
+            return minDate.Value.Date;
+          }
+          if (maxDate!=null && date.Date > maxDate.Value.Date) {
+            return maxDate.Value.Date;
+          }
+          return date;
+        }
     }
 }
